The spread firing strategy can only shoot its fan straight up. The centre of the fan is fixed at 270°, and the launch points always lie on a horizontal line. Because of this, it cannot be reused for a rear gun, side guns or an angled volley.

Please let the fan be aimed at any angle. The launch line should turn with the aim so that the bullets still spread outwards and never cross. Existing setups must keep firing exactly as they do today. That includes the default upward fans and single-bullet strategies.

Today `fire` builds the fan around two fixed ideas. The first bullet's angle is `-spread / 2 + 270`, or just 270 for a single bullet, and each later bullet adds `spread/(amount-1)`. The launch points start at `position + (-(separation/2), 0)` and step by `(separation/(amount-1), 0)`. So the centre of the spread is hard-coded to straight up, and the launch line is hard-coded to the X axis. No constructor can change either one. Any fan that points another way needs a whole new strategy class, even though the arithmetic is the same.

The natural fix is a `direction` field in degrees. It defaults to 270, sits next to `spread`, `amount` and `separation`, and its default is the current behaviour. A new constructor takes it after `separation`, following the existing overloads, which each extend the previous argument list. I keep the style of those overloads and assign every field explicitly, rather than chaining with `this(...)`, because none of the current constructors chain. The three existing constructors leave `direction` at 270, so the calls that build strategies with `(…, 0, 5, 2, 12, 20)`, with no extra arguments, or with `(…, 20, 5, 5, 10, 10)` all keep their present fans.

Replacing 270 with `direction` in `start` is not enough by itself. If the launch line stays horizontal and the fan is aimed down, at 90°, the first bullet starts on the left. Its angle of 90 − spread/2 points down and to the right, so the paths cross. The leftmost-takes-leftmost rule in the header only works because the line runs at a right angle to the aim. So the line has to turn with `direction`. I take its axis as `direction + 90` degrees, a quarter turn clockwise on screen, because Y grows downward. For the default this gives 360°, the unit vector pointing right. The first launch point sits at `-axis * separation/2`, on the same side as the first angle, `direction - spread/2`. That keeps the paths apart at every aim, not only upward.

The one subtle point is exactness at the default. If I simply computed cos and sin of 360° in radians, sin(2π) would come out at about −2.4e-16 rather than 0. Every launch point would then pick up a tiny Y component. Reducing `(direction + 90) % 360` first turns the default into exactly 0°. Cos(0) is 1 and sin(0) is 0, so the axis is exactly (1, 0). Then `position - axis * 40` equals `position + (-40, 0)` bit for bit, and `axis * 40` equals `(40, 0)`, so today's results really are preserved. For other aims a tiny rounding residue in the axis does no harm.

Single bullets need care too. The current code relies on the loop running once, so the Infinity from `separation/(amount-1)` is never used, and the comment in `fire` says as much. With a rotated axis, though, a zero component times Infinity gives NaN rather than Infinity. That is still unused, but it is needlessly fragile. I therefore make both the start offset and `sepVector` fall back to `Vector2.Zero` when `amount` is not above 1. A lone bullet then launches from `position` exactly, along `direction`. Under today's code, with the default aim, that means straight up from the ship as before. I leave `angle` alone, because `start` already ignores it for one bullet and the comment about never using the divide-by-zero steps stays true.

Here are two worked examples. Under the current lines, spread 30, amount 3 and separation 80 give angles of 255°, 270° and 285° and launch points at −40, 0 and +40 on X. With the default direction, the new lines give the same angles and the same points, because the axis is (1, 0). With direction 90 they give angles of 75°, 90° and 105°. The axis angle is 180°, roughly (−1, 0), so the launch points run from +40 through 0 to −40 on X. The first bullet starts on the right and heads down-right, and the last starts on the left and heads down-left. That is a clean downward fan.

Comments also need mending. The file header says launch points step left to right. That now holds only for the default, so it has to describe the line at a right angle to the aim. The class summary says the fan is centred on straight up. The field comment says the first constructor keeps the defaults, and it should also say that only the new constructor moves the aim. The examples inside `fire` should note that they assume the default direction. The comment that 270° gives (0, −1) stays correct as written.

The timing logic, which accumulates `elapsedTime` and resets it to zero, is untouched. So is the call into `bulletManager.GetUsableItem().fire`, with its existing arguments. Only the position and angle fed into it change, and only when a non-default `direction` is given. No public name changes. The constructor list only gains one overload, so existing callers still bind to the same signatures.

A test should pin the default down exactly. It should check that the three-bullet default fan launches from X offsets of −40, 0 and +40 with unchanged Y, and with directions of about (−0.26, −0.97), (0, −1) and (0.26, −0.97). A second case with direction 90 should check that the first bullet starts to the right of the ship and moves down and to the right. A third case with amount 1 and a sideways direction should check that the bullet launches from the ship itself, along that direction.

@@ -1,7 +1,9 @@
 /*
  * Adds frame time until a full firing interval has passed, then takes bullets from the shared pool
- * and launches them as a fan. Launch points step left to right across the separation width while
- * the directions step across the spread, so the leftmost bullet also takes the leftmost angle.
+ * and launches them as a fan. Launch points step across the separation width along the line at a
+ * right angle to the aim direction while the directions step across the spread, so the bullet
+ * launched from one end also takes the angle on that same side and the paths never cross. With
+ * the default upward aim the leftmost bullet takes the leftmost angle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,18 +13,20 @@
 namespace Mobius
 {
     /// <summary>
-    /// Fires amount bullets in a fan spread degrees wide, centered on straight up (270°), from
-    /// points spaced across separation pixels.
+    /// Fires amount bullets in a fan spread degrees wide, centered on the direction angle in
+    /// degrees (straight up, 270°, unless a constructor sets it), from points spaced across
+    /// separation pixels at a right angle to that direction.
     /// </summary>
     class SpreadPlayerFiringStrategy:PlayerFiringStrategy
     {
         /// <summary>
         /// The first constructor keeps these defaults, and frequency and velocity stay as the base
-        /// class holds them.
+        /// class holds them. Only the constructor that takes direction aims away from straight up.
         /// </summary>
         private float spread = 30;
         private int amount = 3;
         private float separation = 80;
+        private float direction = 270;
 
         public SpreadPlayerFiringStrategy(BulletCollectionManager bulletManager, Texture2D sprite, int textureWidth, Game game)
             : base(bulletManager, sprite, textureWidth, game)
@@ -43,6 +47,16 @@
             this.velocity = velocity;
             this.separation = separation;
         }
+        public SpreadPlayerFiringStrategy(BulletCollectionManager bulletManager, Texture2D sprite, int textureWidth, Game game, float spread, float frequency, int amount, float velocity, float separation, float direction)
+            : base(bulletManager, sprite, textureWidth, game)
+        {
+            this.spread = spread;
+            this.frequency = frequency;
+            this.amount = amount;
+            this.velocity = velocity;
+            this.separation = separation;
+            this.direction = direction;
+        }
         public override void fire(GameTime gameTime, Vector2 position)
         {
             // Frequency counts shots per second, so 1000 / frequency is the interval in
@@ -50,14 +64,19 @@
             elapsedTime += gameTime.ElapsedGameTime.Milliseconds;
             if (elapsedTime >= 1000 / frequency)
             {
-                // A single bullet fires straight up from the ship, and never uses the steps that
-                // divide by zero. For example, spread 30 and amount 3 give angles 255°, 270° and 285°.
+                // A single bullet fires along direction from the ship, and never uses the steps that
+                // divide by zero. For example, spread 30 and amount 3 give angles 255°, 270° and 285°
+                // with the default upward direction.
                 float angle = spread/(amount-1);
-                float start = amount > 1 ? -spread / 2 + 270 : 270;
-                Vector2 firingPosition = position + new Vector2(amount > 1 ? -(separation/2) : 0,0);
+                float start = amount > 1 ? -spread / 2 + direction : direction;
+                // Launch points lie on the line a quarter turn clockwise on screen from direction.
+                // Reducing the angle modulo 360 first keeps the default axis exactly (1, 0).
+                float axisAngle = (direction + 90) % 360;
+                Vector2 axis = new Vector2((float) Math.Cos(axisAngle * Math.PI / 180f), (float) Math.Sin(axisAngle * Math.PI / 180f));
+                Vector2 firingPosition = position - (amount > 1 ? axis * (separation/2) : Vector2.Zero);
                 // For example, separation 80 and amount 3 give launch points at -40, 0 and +40
-                // pixels from the ship.
-                Vector2 sepVector = new Vector2(separation/(amount-1), 0);
+                // pixels from the ship along that line, which is horizontal for the default.
+                Vector2 sepVector = amount > 1 ? axis * (separation/(amount-1)) : Vector2.Zero;
                 
                 for(int i=0;i<amount;i++){
                     // An angle of 270° gives the direction (0, -1), which points up on screen
